Every state change on a value, whether through Valid, ValidState or Clear, and every change a derived type reports itself, goes to the owning element at once. Code that changes several things as one logical step therefore makes the element react to half-finished intermediate states, even when the state ends where it began. A caller should be able to group changes on one value so that the element hears about them at most once, when the group ends, and not at all if nothing really changed. Groups may nest. Ungrouped changes must notify exactly as today.

Valid, ValidState and Clear all follow the same pattern: compare validState with the target, store the target if it differs, and call SendChangeMessage. That method checks that element and dataItem are set and immediately hands dataItem.Name to the element. There is no notion of several changes belonging together, so the element always hears about each step separately.

This matters because the message carries only a name. Whatever the element does with it, it has to look at the value as it stands at that moment, and in the middle of a sequence that is an intermediate state. The rule the class states for itself, that a notification happens only when the state really changes, holds per assignment but not per logical step.

Take a value with both an element and a descriptor named "Level", currently in state Valid. A caller runs Clear() and then sets Valid to true. Today Clear stores Clear and sends "Level", then the setter stores Valid and sends "Level" again. That is two messages for a state that ends exactly where it started. Inside a group I want zero messages here, because nothing is different once the step is finished.

The second case is a derived type. ValidValue<T> calls SendChangeMessage itself, probably when its content changes. Say such a value is in state Clear, reports a new content once and then has Valid set to true by the caller. Today that gives two messages, the first one sent while the state is still Clear. Grouped, it should give one message, sent when the content is in place and the state is already Valid.

So the class needs a public way to open an update and a single point where held-back changes are settled. BeginUpdate opens one and returns an IDisposable, so callers write a using block. I prefer that to a public pair of begin and end methods, because a forgotten or skipped end would leave the value silent for good, and an exception between the two calls is the easiest way to get there. With using, the end runs on every path out of the block.

Nesting is a depth counter. A method that groups its own changes may be called from code that has already opened a group, and only the outermost end may notify. The state to compare against is therefore recorded only when the depth is zero on entry; recording it on each level would lose the real starting point.

There are two kinds of change to settle. For the state I can compare: the outermost end checks validState against the state recorded at the start, which is what makes the Clear-then-Valid round trip silent. For a change a derived type reports, the base has no access to the content and cannot tell whether it returned to its former value. There SendChangeMessage sets a flag while an update is open, and the flag forces a message at the end. Erring towards one message too many is safer than missing a real change.

To keep these two apart, the three state paths must not simply run into SendChangeMessage during an update, or every round trip would set the flag. I route them through one private method, ChangeValidState, which does the comparison, stores the state and calls SendChangeMessage only when no update is open. It also removes the fourfold repetition of the same compare, store and notify steps, which would otherwise each need the same extra condition.

An alternative would be to drop only repeated messages by remembering the last one sent. That does not work, because the first message would still go out on the half-finished state, which is the actual trouble. Holding messages back in the element would be another option, but the element receives nothing but a name and cannot know whether the state came back to where it was.

validState is a protected field, so a derived type can write to it directly. If it does so during an update and then calls SendChangeMessage, the flag is set and the element is told. If it writes without calling, the comparison at the end still notices a different state and sends a message. I consider that right, since the state has really changed over the group, and it only concerns callers who open one.

The order inside the outermost end is important. The element may react to the message by changing the same value again. The depth is already zero and the flag is already reset before the message goes out, so such a reaction notifies in the normal way and leaves nothing pending for a later group. The object returned by BeginUpdate also has to tolerate a second Dispose: it drops its reference to the value first, so disposing twice cannot lower the depth of a group somebody else has open.

An exception inside the using block still ends the group and sends a message if something changed up to then. That is intended: the changes are not rolled back, so the element should know about them. Reading Valid or ValidState during a group gives the current state, not the one at the start. The counter is a plain field without locking; a value changed from several threads at once would still need coordination from outside, as the present compare-and-store already does.

For existing callers nothing moves. Code such as parameter.Clear() in the element's data items, which opens no group, reaches ChangeValidState with depth zero and gets the same comparison and the same immediate message as before. SendChangeMessage keeps its signature and its check of element and dataItem, so derived types that call it need no change. An instance made with the parameterless constructor can open a group too, and its end is silent for the same reason its single changes are. Equals stays as it is: whether an update is open is a passing condition and not part of the value, and the comment there should say so.

A test should use a value with an element and a descriptor and count messages. It should pin one message per real change without a group, none for a round trip of the state in a group, one for a reported content change plus a state change, and one after the outer end of two nested groups with none after the inner. It should also cover a second Dispose while another group is open, and an exception thrown after a state change within the block.

@@ -2,7 +2,9 @@
  * Base for values that carry a validity state and take their name from a data item descriptor.
  * State changes made through Valid, ValidState or Clear notify the owning element with the data
  * item's name. This happens only when the state really changes and both element and descriptor are
- * set. Copying, conversions and XML persistence are virtual hooks whose base versions return
+ * set. Changes made between BeginUpdate and the disposal of the object it returns are grouped: the
+ * element is notified at most once, when the outermost group ends.
+ * Copying, conversions and XML persistence are virtual hooks whose base versions return
  * false, null or 0.
  */
 using System;
@@ -41,22 +43,14 @@
             set
             {
                 // Setting true moves to Valid and false moves to Clear. No notification is sent
-                // when the state is already the target.
+                // when the state is already the target; an open update holds it back.
                 if (value == true)
                 {
-                    if (validState != TypeValidState.Valid)
-                    {
-                        validState = TypeValidState.Valid;
-                        SendChangeMessage();
-                    }
+                    ChangeValidState(TypeValidState.Valid);
                 }
                 else
                 {
-                   if(validState != TypeValidState.Clear)
-                   {
-                       validState = TypeValidState.Clear;
-                       SendChangeMessage();
-                   }
+                    ChangeValidState(TypeValidState.Clear);
                 }
             }
         }
@@ -68,12 +62,8 @@
             set
             {
                 // Unlike Valid, this setter can store any TypeValidState, and it still notifies
-                // only on a real change.
-                if (validState != value)
-                {
-                    validState = value;
-                    SendChangeMessage();
-                }
+                // only on a real change, held back in the same way by an open update.
+                ChangeValidState(value);
             }
         }
         //------------------------
@@ -82,6 +72,13 @@
 
         protected  Element element;
         protected DataChangeLog dataChangeLog;
+
+        // Number of open updates; messages are held back while it is above 0.
+        private int updateDepth;
+        // Set when a derived type reports a change during an open update.
+        private bool changePending;
+        // State at the start of the outermost update.
+        private TypeValidState stateBeforeUpdate;
         //----------------------------------------------------------
 
         public ValidBase(DataItemDiscriptor dataItem, Element element)
@@ -92,7 +89,8 @@
 
 
         /// <summary>
-        /// With no element or descriptor, state changes on such an instance send no change message.
+        /// With no element or descriptor, state changes on such an instance send no change message,
+        /// and neither does the end of an update.
         /// </summary>
         public ValidBase()
         { }
@@ -103,7 +101,8 @@
             if (obj is ValidBase)
             {
                 // Equality looks only at the name, the validity state, and the element and change
-                // log as compared with ==. Nothing a derived type adds takes part.
+                // log as compared with ==. Nothing a derived type adds takes part, and neither
+                // does an open update.
                 return (this.Name == (obj as ValidBase).Name) &&
                 (this.validState == (obj as ValidBase).validState) &&
                 (this.element == (obj as ValidBase).element) &&
@@ -142,19 +141,71 @@
         public virtual void SetReplay(TypeReply replyType, byte replyValue) { }
 
         /// <summary>
+        /// Groups the following changes of this value until the returned object is disposed.
+        /// Updates may be nested. When the outermost one ends, the element gets one message if the
+        /// state differs from the one at the start or a derived type has reported a change.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                stateBeforeUpdate = validState;
+                changePending = false;
+            }
+            updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            updateDepth--;
+            if (updateDepth > 0)
+            {
+                return;
+            }
+
+            bool changed = changePending || (validState != stateBeforeUpdate);
+            // Reset before sending, because the element may react by changing this value again.
+            changePending = false;
+            if (changed)
+            {
+                SendChangeMessage();
+            }
+        }
+
+        /// <summary>
         /// Same effect as setting Valid to false.
         /// </summary>
         public virtual void Clear()
         {
-            if(validState != TypeValidState.Clear)
-            {
-               validState = TypeValidState.Clear;
-               SendChangeMessage();
+            ChangeValidState(TypeValidState.Clear);
+        }
+
+        private void ChangeValidState(TypeValidState newState)
+        {
+            if (validState == newState)
+            {
+                return;
+            }
+
+            validState = newState;
+            // During an update nothing is recorded here: EndUpdate compares the state itself, so
+            // that a state which returns to its start value causes no message.
+            if (updateDepth == 0)
+            {
+                SendChangeMessage();
             }
         }
 
         protected void SendChangeMessage()
         {
+            if (updateDepth > 0)
+            {
+                // What a derived type has changed cannot be compared here, so it always counts.
+                changePending = true;
+                return;
+            }
+
             if ((element != null) && (dataItem != null))
             {
                 // The element receives the data item's name so it can tell which item changed.
@@ -172,5 +223,29 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Ends its update on the first Dispose and ignores any later one, so that it cannot end
+        /// an update opened by someone else.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private ValidBase owner;
+
+            public UpdateScope(ValidBase owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner != null)
+                {
+                    ValidBase ended = owner;
+                    owner = null;
+                    ended.EndUpdate();
+                }
+            }
+        }
     }
 }
